Once a player's stage rank passes the highest rank defined for a box type, or lands on a rank with no box of that type, the box shop shows nothing for that type. The shop can go empty for advanced players. Add an inspector option that offers the highest-ranked box of each type at or below the player's rank instead. Leave the option off by default so current scenes behave as they do today.

Initialize walks the shop master, where row 0 holds box types and row 1 the diamond prices. For each type it asks SetBoxId for a box whose rank equals SaveData.StageMax. SetBoxId only accepts `boxDtos[i].r == boxRank && boxDtos[i].bt == boxType`. If no box has exactly that rank, it returns 0, and the loop skips the type. Box ranks in the master are probably finite and may be sparse, so a player beyond the last rank, or between two defined ranks, sees that type vanish from the shop. At worst the whole page is empty.

Take a type whose boxes exist at ranks 1 to 5. With stageMax 7, SetBoxId(7, type) today finds no match and returns 0, so nothing is listed. With the option on, it returns the id of the rank‑5 box. Initialize then builds the node from that DTO, including its own `r`, so the node shows the rank actually being sold. With stageMax 3 the exact rank‑3 box is still chosen, as before.

I keep the choice inside SetBoxId rather than retrying in Initialize with lower stage values. A retry loop in Initialize would need a lower bound, and it would call the search repeatedly. One pass that tracks the best candidate is simpler and keeps the "0 means not for sale" contract the loop already relies on. I also considered changing the default behaviour outright. But the Japanese comment at the skip says a missing box is meant to be hidden, so some shops probably rely on that. Making it a serialized bool that defaults to false keeps every existing prefab unchanged until someone enables it. No caller signatures change: Initialize, BoxPurchaseDialogCheck and BoxPurchase keep their shapes, and BoxNodeSet still receives the same argument kinds.

The search checks the type first and skips non-matching types. An exact rank match still wins immediately and breaks, exactly as now, even if a lower-rank candidate was recorded earlier in the list. With the option on, a box of lower rank becomes the candidate only if its rank is above the best seen so far. A strict comparison means the first such box in list order wins ties, which matches the current "first match" rule. With the option off, the fallback branch never runs, so the result is the old one bit for bit. A type with no box at or below the player's rank still returns 0 and stays hidden. The purchase path indexes `boxDtos[boxid - 1]`, and the fallback returns a real `i` from the same list, so the indexing assumption is no worse than today.

A test should pin down four cases. Exact rank present with the option off: same id as before. Rank above every defined rank with the option on: the highest rank's id. Rank between two defined ranks with the option on: the lower neighbour. Rank below every defined rank: 0 either way. It should also cover an exact match that appears after a lower-rank entry in the list, to confirm the exact match still wins.

@@ -13,6 +13,10 @@
 
     [SerializeField] private BoxShopNode shopBoxNodeOriginal;
     [SerializeField] private Sprite[] boxSprites;
+
+    // When no box of a type matches the player's rank exactly, offer the highest-ranked box of that
+    // type below it instead of hiding the type.
+    [SerializeField] private bool fallbackToLowerRank = false;
 
     private int purchaseId;
     private int useDiamond;
@@ -86,19 +90,33 @@
 
 
     /// <summary>
-    /// Returns the id of the first box with this rank and type, or 0 if none match. So 0 must never
-    /// be a real box id.
+    /// Returns the id of the first box with this rank and type. If none match and fallbackToLowerRank
+    /// is set, returns the first box of this type with the highest rank below boxRank. Returns 0 if
+    /// nothing qualifies, so 0 must never be a real box id.
     /// </summary>
     private int SetBoxId(int boxRank, int boxType)
     {
         int id = 0;
+        int bestRank = int.MinValue;
 
         for (int i = 0; i < boxDtos.Count; i++)
         {
-            if (boxDtos[i].r == boxRank && boxDtos[i].bt == boxType)
+            if (boxDtos[i].bt != boxType)
+            {
+                continue;
+            }
+
+            if (boxDtos[i].r == boxRank)
             {
                 id = boxDtos[i].i;
                 break;
+            }
+
+            //下位ランクで代用する場合は、条件未満で最も高いランクを候補にする
+            if (fallbackToLowerRank && boxDtos[i].r < boxRank && boxDtos[i].r > bestRank)
+            {
+                bestRank = boxDtos[i].r;
+                id = boxDtos[i].i;
             }
         }
         return id;
